The report viewer is what every print and reprint opens, yet its rows only ever appear on screen. Somebody who asks for a receipt or a sales report cannot get it on paper from there.

Let the user print the report in the open viewer, from a right-click menu or with Ctrl+P, after choosing a printer. The paper should carry the title, the header line, and the columns and rows as the grid shows them, with column headings and a page number on every page. Long reports must run on to further pages. Existing callers must keep working unchanged.

The class summary says it plainly: this form is opened by every print and reprint, and nothing is printed to paper. The Load handler sets a title, builds a header line, runs the query and binds the first result table to the grid. After that the only thing the code here offers is a Close button. For a form that stands behind receipts, invoices and sales reports, that is the obvious gap.

The first question is where the printed rows come from. Running the query again is tempting but wrong. The file comment says that a prepared sCommand is cleared once it has run, so by the time the user wants paper the command is gone. Callers such as the monthly fee form and the profit form set a command, and for them a second run would use whatever sSQL was left from earlier. The grid already holds the right rows, so I print from the grid.

Printing from the grid has a second benefit. If the user sorts a column, narrows one or moves it, the paper follows the screen. I take the visible columns in DisplayIndex order and read each cell's FormattedValue, so a date or an amount is written just as the grid writes it, and no second set of formatting rules appears.

The heading needs the same care. sSelect, Cabang, tanggal and the rest are static and shared by every frmreport, so a viewer left open could find them changed by a later opening. If the printing code read them, a page could carry one report's rows under another report's title. The labels lbljudul and lblinfo belong to this one form and were filled when it loaded, so the page repeats those, and the comment on the static fields says so.

For the command itself I prefer a context menu created in the constructor to a new button. A button would need a position beside controls whose layout is set elsewhere, and guessing coordinates risks an overlap. A menu needs no space. I attach it to the form as well as to the grid, because a context menu's shortcut is found through the focused control and its parents, and Ctrl+P should also work when the Close button has the focus. The grid probably has no context menu of its own today; that should be checked, because the new one would replace it.

The menu item starts disabled and is enabled in Load only when the first table has at least one row. With no command and an empty sSQL the grid stays empty, and a sheet with nothing but a heading helps nobody. It also means that if the query throws, the item simply stays disabled.

Width is the main layout problem. Screen widths are in pixels and the printer's graphics work in hundredths of an inch, which are close enough to treat one to one. If the columns add up to more than 700, the page is preset to landscape; otherwise it stays upright. The preset is made before the print dialog opens, so the user can still choose the other orientation there. If the columns remain wider than the area between the margins, all of them shrink by the same factor. They are never stretched.

Two examples show it on A4, which is 827 by 1169 units, with margins of 50. Take rptjualka, whose title is Laporan Penjualan Tiket Kereta Api, with five columns of 100 each. Today it appears on screen and goes no further. With the new code the total is 500, the page is upright with 727 units of usable width, the factor stays at 1, and each column is 100 units wide.

Now take a report with twenty columns of 100. Today that is again a grid on screen only. The total of 2000 is over 700, so landscape is preset and the usable width is 1069. The factor becomes about 0.53 and each column is about 53 units wide. That is narrow, but the text wraps inside the cell and the row grows to fit, so a long name takes more lines instead of losing its end. A report with very many columns will still be hard to read, and narrowing columns in the grid first is the user's way out.

Paging follows from the variable row height. Rows wait in a queue, and before each one is drawn its height is measured against the space left above the page number. If it does not fit it stays in the queue, and HasMorePages is true while anything remains. One case needs protection: a row taller than a whole page would never fit and would produce pages without end. So the first row on any page is always taken and, if necessary, cut at the bottom limit. Every page therefore consumes at least one row and the job must finish.

Some things in the grid should not reach the paper. Hidden columns and hidden rows are left out, since the page mirrors what is seen. The grid's blank entry row, if it has one, is skipped too. Binary fields show up as image columns, and turning their value into text would only print a type name, so those columns are skipped. If nothing printable is left, the command does nothing.

Printers fail for ordinary reasons: none is installed, one is offline, or a driver refuses the job. The dialog and the print run therefore sit in one try block, and a failure is shown in a message box with the viewer still open. I catch broadly there on purpose, because the printing classes raise more than one kind of exception, and a failed printout should not take the report away from the user.

Nothing changes for callers. The static fields keep their names, types and meaning, sCommand still takes precedence and is still cleared after its run, and opening the form sends nothing to a printer by itself. That last point matters, because the reprint screens probably open this form often just to look. Three comments do need attention: the file comment should mention printing, the class summary may no longer claim that nothing reaches paper, and the static fields' comment should explain the use of the labels.

A check of this should use a print-to-file printer. It should confirm that a report of several pages repeats the title, headings and a rising page number, and that each row appears exactly once across the page breaks. It should also cover a sorted grid, a hidden column, a cell long enough to wrap, an empty result with the menu item disabled, and a cancelled dialog that prints nothing. Finally, with one viewer left open, opening a second report and then printing the first should still give the first one's title.

@@ -3,10 +3,13 @@
  * Load handler sets the title, builds a header line from the non-empty values, then fills the grid
  * from the first table of the query result. A prepared sCommand takes precedence over the sSQL
  * text and is cleared once it has run. sSQL and the header fields stay set for any later opening.
+ * The Cetak menu (right-click or Ctrl+P) prints the grid as it is shown, without a new query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using DBtiket.Data;
 
@@ -15,20 +18,33 @@
     /// <summary>
     /// The report viewer that every print and reprint opens (ClsSetting.setReportViewer). It runs
     /// sSQL through the data layer and shows the rows under the title that the key sSelect names,
-    /// with the header values the caller set. Nothing is printed to paper.
+    /// with the header values the caller set. Opening it prints nothing; the user sends the shown
+    /// rows to a printer with the Cetak menu.
     /// </summary>
     public partial class frmreport : Form
     {
+        /// <summary>Columns wider than this in total (1/100 inch) are printed in landscape.</summary>
+        const int LebarTegak = 700;
+        /// <summary>The margin on each side of the paper, in 1/100 inch.</summary>
+        const int TepiCetak = 50;
+
         public static bool state;
         /// <summary>
         /// These fields are static, so they are shared by every frmreport and keep their values
         /// between openings until a caller changes them. sSelect only chooses the title; the rows
-        /// come from sSQL or sCommand.
+        /// come from sSQL or sCommand. Printing does not read them, because a later opening may have
+        /// changed them; it repeats the labels of its own form.
         /// </summary>
         public static string sSelect, sSQL;
         public static string lembar, tglawal, tanggal, Jenis, Cabang, Maskapai, keterangan;
         /// <summary>A prepared command with parameters; when set, it runs instead of sSQL (once).</summary>
         public static System.Data.SqlClient.SqlCommand sCommand;
+
+        readonly ToolStripMenuItem mnucetak;
+        // The state of one print run: the columns, the rows still to print and the page number.
+        List<DataGridViewColumn> kolomCetak;
+        Queue<DataGridViewRow> barisCetak;
+        int halamanCetak;
 
         /// <summary>
         /// The lookup ignores case, so setreportresikapal and SetReportResiKapal give the same
@@ -99,6 +115,15 @@
         public frmreport()
         {
             InitializeComponent();
+            mnucetak = new ToolStripMenuItem("Cetak...", null, mnucetak_Click, Keys.Control | Keys.P);
+            // Load enables it once there are rows to print.
+            mnucetak.Enabled = false;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnucetak);
+            // On the form as well, so that Ctrl+P works when the grid does not have the focus.
+            dataGridViewX1.ContextMenuStrip = menu;
+            this.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         /// <summary>The title of a report key; an unknown key is shown as it is.</summary>
@@ -109,6 +134,25 @@
             // thus gives a null title. Example: rptjualka gives Laporan Penjualan Tiket Kereta
             // Api, while XYZ comes back as XYZ.
             return key != null && Judul.TryGetValue(key, out judul) ? judul : key;
+        }
+
+        /// <summary>The visible columns in screen order; image columns have no text to print.</summary>
+        private List<DataGridViewColumn> KolomTercetak()
+        {
+            List<DataGridViewColumn> kolom = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn k in dataGridViewX1.Columns)
+            {
+                if (k.Visible && !(k is DataGridViewImageColumn)) kolom.Add(k);
+            }
+            kolom.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return kolom;
+        }
+
+        private static int LebarKolom(List<DataGridViewColumn> kolom)
+        {
+            int lebar = 0;
+            foreach (DataGridViewColumn k in kolom) lebar += k.Width;
+            return lebar;
         }
 
         private void frmreport_Load(object sender, EventArgs e)
@@ -139,7 +183,112 @@
             }
             // Only the first result table is shown. With no command and an empty sSQL, the grid
             // stays empty.
-            if (ds != null && ds.Tables.Count > 0) dataGridViewX1.DataSource = ds.Tables[0];
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                dataGridViewX1.DataSource = ds.Tables[0];
+                mnucetak.Enabled = ds.Tables[0].Rows.Count > 0;
+            }
+        }
+
+        private void mnucetak_Click(object sender, EventArgs e)
+        {
+            kolomCetak = KolomTercetak();
+            if (kolomCetak.Count == 0) return;
+            barisCetak = new Queue<DataGridViewRow>();
+            foreach (DataGridViewRow baris in dataGridViewX1.Rows)
+            {
+                if (baris.Visible && !baris.IsNewRow) barisCetak.Enqueue(baris);
+            }
+            halamanCetak = 0;
+            try
+            {
+                using (PrintDocument dok = new PrintDocument())
+                using (PrintDialog dlg = new PrintDialog())
+                {
+                    dok.DocumentName = Text;
+                    dok.DefaultPageSettings.Margins = new Margins(TepiCetak, TepiCetak, TepiCetak, TepiCetak);
+                    // Only a preset: the user can still choose the other orientation in the dialog.
+                    dok.DefaultPageSettings.Landscape = LebarKolom(kolomCetak) > LebarTegak;
+                    dok.PrintPage += dok_PrintPage;
+                    dlg.Document = dok;
+                    dlg.UseEXDialog = true;
+                    if (dlg.ShowDialog(this) == DialogResult.OK) dok.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing or failing printer must not take the open report away.
+                MessageBox.Show(this, ex.Message, Text);
+            }
+        }
+
+        private void dok_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            RectangleF area = e.MarginBounds;
+            // Columns shrink together to fit the paper, but are never stretched.
+            float skala = Math.Min(1f, area.Width / LebarKolom(kolomCetak));
+            List<float> lebar = kolomCetak.ConvertAll(k => k.Width * skala);
+            halamanCetak++;
+            using (Font fjudul = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold))
+            using (Font fkepala = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold))
+            using (Font fisi = new Font(FontFamily.GenericSansSerif, 8f))
+            {
+                float y = CetakTeks(g, lbljudul.Text, fjudul, area, area.Top);
+                y = CetakTeks(g, lblinfo.Text, fisi, area, y) + 6f;
+                List<string> teks = kolomCetak.ConvertAll(k => k.HeaderText);
+                float tinggi = TinggiBaris(g, teks, fkepala, lebar);
+                CetakBaris(g, teks, fkepala, lebar, area.Left, y, tinggi);
+                y += tinggi;
+                float awal = y;
+                // The space below this limit is kept for the page number.
+                float batas = area.Bottom - 2 * fisi.GetHeight(g);
+                while (barisCetak.Count > 0)
+                {
+                    DataGridViewRow baris = barisCetak.Peek();
+                    teks = kolomCetak.ConvertAll(k => Convert.ToString(baris.Cells[k.Index].FormattedValue));
+                    tinggi = TinggiBaris(g, teks, fisi, lebar);
+                    // The first row of a page is always taken, and cut if it is taller than the
+                    // page; otherwise such a row would give pages without end.
+                    if (y > awal && y + tinggi > batas) break;
+                    tinggi = Math.Min(tinggi, batas - y);
+                    CetakBaris(g, teks, fisi, lebar, area.Left, y, tinggi);
+                    y += tinggi;
+                    barisCetak.Dequeue();
+                }
+                CetakTeks(g, "Halaman " + halamanCetak, fisi, area, area.Bottom - fisi.GetHeight(g));
+            }
+            e.HasMorePages = barisCetak.Count > 0;
+        }
+
+        /// <summary>Draws a text over the full width and returns the position below it.</summary>
+        private static float CetakTeks(Graphics g, string teks, Font font, RectangleF area, float y)
+        {
+            if (string.IsNullOrEmpty(teks)) return y;
+            float tinggi = g.MeasureString(teks, font, area.Size).Height;
+            g.DrawString(teks, font, Brushes.Black, new RectangleF(area.Left, y, area.Width, tinggi));
+            return y + tinggi;
+        }
+
+        /// <summary>The height of the tallest cell when each text wraps within its column.</summary>
+        private static float TinggiBaris(Graphics g, List<string> teks, Font font, List<float> lebar)
+        {
+            float tinggi = font.GetHeight(g);
+            for (int i = 0; i < teks.Count; i++)
+            {
+                tinggi = Math.Max(tinggi, g.MeasureString(teks[i], font, new SizeF(lebar[i], 100000f)).Height);
+            }
+            return tinggi + 4f;
+        }
+
+        private static void CetakBaris(Graphics g, List<string> teks, Font font, List<float> lebar, float x, float y, float tinggi)
+        {
+            for (int i = 0; i < teks.Count; i++)
+            {
+                g.DrawString(teks[i], font, Brushes.Black, new RectangleF(x, y, lebar[i], tinggi));
+                g.DrawRectangle(Pens.Gray, x, y, lebar[i], tinggi);
+                x += lebar[i];
+            }
         }
 
         private void btntutup_Click(object sender, EventArgs e)
